While the form selector is open, forward and backward requests can move the selection beyond the last form or before the first. The index then points at no form, and each extra step must be undone before the selection moves again. Opening with an index past the end has the same fault. The selection should always stay on an existing form, stopping at either end.

OnForwardRequested increments SelectedIndex and OnBackwardRequested decrements it. Both then call UpdatePreviews, and neither compares the index with Forms.Length. Since both handlers leave the selector open, the user can repeat the request as often as they like, and the index drifts further out each time. The opening code has half of the needed check: it replaces a negative SelectedIndex with 0 but lets an index at or beyond Forms.Length through. Unless the inherited SelectedIndex setter limits the value, which the explicit negative check suggests it does not, the selector ends up with an index that refers to no form. Applying in that state probably selects nothing, while the center preview probably still shows the last valid form, so the user gets no hint of what went wrong.

Take three forms with SelectedIndex at 2. Today one forward request gives 3 and a second gives 4, and a backward request then only returns to 3, which is still outside the array. With the index limited to the valid range, both forward requests leave it at 2 and the backward request gives 1, the neighbour the user expects. At the other end, a backward request from 0 gives -1 today and will stay at 0. Opening with index 5 and three forms keeps 5 today and will start at 2.

I stop at the ends rather than wrapping around. The preview layout treats the forms as a line with a first and a last entry, so jumping from the last form to the first would be new behaviour that nothing here asks for. I also prefer limiting the value to simply ignoring a step whose target is out of range. If Forms became shorter while the selector was open, ignoring such steps could leave the index stuck several positions outside, whereas ClampToForms brings it back on the next request.

Both handlers and the opening code need the same rule, so it belongs in one small method. In the opening code I still assign SelectedIndex only when it is out of range, so a valid index is not written again. A negative index still becomes 0 there, as it does now. If Forms is empty, ClampToForms returns 0, because the lower limit is applied last. That is still not a valid position, so UpdatePreviews has to keep its own range check, which I expect it has. The handlers continue to call UpdatePreviews on every request, so a request at an end refreshes the previews without moving the selection.

Tests should pin down repeated forward requests at the last form followed by one backward request, and the mirrored sequence at the first form. They should also cover opening with an index equal to Forms.Length and with one well beyond it, both landing on the last form, and opening with -1, which must still land on the first. A step between two middle forms should still change the index by exactly one.

@@ -135,10 +135,11 @@
 			{
 				return;
 			}
-			// A negative index starts the selector at the first form.
-			if (this.SelectedIndex < 0)
-			{
-				this.SelectedIndex = 0;
+			// A negative index starts the selector at the first form, an index past the end at the
+			// last one.
+			if (this.SelectedIndex < 0 || this.SelectedIndex >= this.Forms.Length)
+			{
+				this.SelectedIndex = this.ClampToForms(this.SelectedIndex);
 			}
 			// Example: a 1000 x 600 container gives 200 x 200 previews. Every layout call below
 			// derives its bounds from this size, so it must be set first.
@@ -345,24 +346,35 @@
 		}
 
 		/// <summary>
-		/// Moves forward and only refreshes the previews; unlike the mouse handlers it does not
-		/// apply, so the selector stays open.
+		/// Moves forward, stopping at the last form, and only refreshes the previews; unlike the
+		/// mouse handlers it does not apply, so the selector stays open.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnForwardRequested(object sender, EventArgs e)
 		{
-			this.SelectedIndex++;
+			this.SelectedIndex = this.ClampToForms(this.SelectedIndex + 1);
 			this.UpdatePreviews();
 		}
 
 		/// <summary>
-		/// Moves back and only refreshes the previews, leaving the selector open.
+		/// Moves back, stopping at the first form, and only refreshes the previews, leaving the
+		/// selector open.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnBackwardRequested(object sender, EventArgs e)
 		{
-			this.SelectedIndex--;
+			this.SelectedIndex = this.ClampToForms(this.SelectedIndex - 1);
 			this.UpdatePreviews();
+		}
+
+		/// <summary>
+		/// Nearest index that lies inside Forms. Example with three forms: -1 gives 0, 1 stays 1
+		/// and 3 gives 2. The lower limit is applied last, so an empty Forms gives 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int ClampToForms(int index)
+		{
+			return Math.Max(0, Math.Min(index, this.Forms.Length - 1));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
